When a CSV column fails one of the shared checks, the message does not give enough to correct the cell in one go. A length or value failure names only the limit that was crossed, even when the other limit is set too, and no message says what was actually entered.

Length and value messages should state the whole permitted range, and every message from the shared checks should show the rejected input, kept short and on one line. Length messages should also give the current character count. Which inputs pass or fail must not change, and messages that column types word themselves stay as they are.

The shared checks each return a single result, and the text inside an NG result is all the user has to work from. At present that text is a bare instruction. `CheckFormatColLength` tests the minimum, returns a message about the minimum, and only otherwise tests the maximum. The two range checks have the same shape. Somebody who corrects a value that is too small is told nothing about the upper limit, although the method holds it in `max` at that moment.

The second gap is that none of these messages mentions the input. `CheckFormatColNarrowWide` says to use half-width characters only, and `CheckFormatColFormat` prints the expected pattern, but neither says what was found. The result does carry the column number, so the user can find the cell, yet still has to open the file to see which text is meant.

A concrete case is a column whose minimum and maximum length are both 5, given `BP01`. The present lines compute a length of 4, find it below the minimum and return "5文字以上入力してください。". That reads as if six or seven characters would do, and they would not. With the new lines the same input gives "5文字で入力してください。現在は4文字です。（入力値:「BP01」）", which names the one length that is accepted, the length that was found and the text itself.

For values, take a minimum of 1 and a maximum of 10 with the input `0`. Today the answer is "1以上の値を入力してください。", and a user who then types 50 gets a second failure, this time about 10. Under the new lines the first answer is already "1以上10以下の値を入力してください。（入力値:「0」）". Input `50` gets the same range with its own text in the brackets, so both failures are described in the same terms.

The pass and fail decision must not move. I join the two tests in each method with a logical or, keeping every comparison strict as it is and keeping the null test in front of each one. A value equal to a bound still passes, and an absent bound is still never compared. In the range checks the text is still parsed only when a bound exists, so a column without bounds does not start to parse text it leaves alone today, and unparseable text with a bound set still throws from the same call.

The wording needs a little care once two bounds are in play. For lengths, a minimum of 0 forbids nothing, so announcing "0文字以上" would be noise; in that case I state only the maximum, with the sentence used now. Equal bounds become a plain "5文字で". With only one bound configured the sentence also stays as it is today, followed by the current count and the input. The case with neither bound never reaches the wording, because nothing can fail there.

For values I deliberately do not add the same shortcut for equal bounds. The real-number check shows its bounds with one decimal, so 1.01 and 1.04 both print as 1.0, and collapsing them by their printed form would claim an exact value that is not required. A range such as "5以上5以下" is slightly stiff but always true. The wording takes bounds that are already formatted as text, which lets the integer and the real check share it while each keeps its own number format.

That one-decimal format is another reason to show the input. With a minimum of 10.04 and the input `10.02`, the present message is "10.0以上の値を入力してください。", which looks wrong to anyone who typed 10.02. I leave the format alone, since changing how bounds are printed is a separate decision, but with `10.02` in the brackets the reader at least sees which value was compared.

Echoing input raises the question of how much of it. A cell that breaks a maximum length may be very long, and pasting it whole would bury the instruction. I cap the shown part at 20 characters and mark the cut with an ellipsis. The character count in length messages comes from the real length and not from the shortened text, so a cell of 300 characters still reports 300. The cut also steps back by one when it would otherwise fall between the two halves of a surrogate pair, because half a pair displays as garbage.

A cell could also contain a line break or a tab. Put straight into a message, a line break would split it over two lines wherever messages are listed one per line, so each control character is shown as a question mark. This touches only the displayed copy; the checks keep seeing the original text. Null and empty input have nothing to quote, and empty brackets would look like a fault, so they are shown as "未入力" instead. A required column left empty with both lengths at 5 then reads "5文字で入力してください。現在は0文字です。（未入力）".

I considered putting the input on the result object as its own field and leaving presentation to whatever displays it. That is arguably cleaner, but it changes the result type and every place that prints it, whereas the message is already where the explanation lives. I also considered returning one result per violated bound. That would not help: a value normally breaks only one bound at a time, and the missing information is the bound that was not broken.

The input is attached through a second form of `CreateCheckedInfoNg` that takes the column text and hands the finished message to the existing one. The one-argument form keeps its signature and its behaviour. That matters because `CsvColumnFix` calls it directly with its own sentence about the fixed value, and that sentence should come out exactly as before. The integer, real and string columns call the shared checks with the same arguments as now, so they pick up the fuller messages without being touched.

The visible consequence is that the message texts differ, which is the point of the work. If anything compares those texts literally, it would notice; that is unlikely for sentences addressed to a user, but it still has to be checked. Two comments quote example messages, one in the length check and one in the real-number check, and both have to follow the new wording or they would mislead the next reader.

A test should pin the message for each shape of range: minimum only, maximum only, both, equal lengths, and a minimum length of 0 with a maximum. It should confirm that values equal to either bound still return OK, and that an empty column with a minimum of 0 is still accepted. For the echoed text, the useful cases are empty input, exactly 20 characters shown whole, 21 characters cut with an ellipsis, a surrogate pair across the cut, and an embedded line break. One assertion that the column number is still set on an NG result covers the new route through `CreateCheckedInfoNg`.

@@ -25,6 +25,11 @@
         public int ColumnNo { get; set; }
 
         /// <summary>
+        /// NGメッセージに表示する入力値の最大文字数
+        /// </summary>
+        private const int MaxShownInputLength = 20;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="no">列番号</param>
@@ -58,12 +63,12 @@
             // neither skips the test and returns OK.
             if (narrow && !wide && !Util.IsNarrow(col))
             {
-                return CreateCheckedInfoNg("半角のみで入力してください。");
+                return CreateCheckedInfoNg("半角のみで入力してください。", col);
             }
 
             if (!narrow && wide && !Util.IsWide(col))
             {
-                return CreateCheckedInfoNg("全角のみで入力してください。");
+                return CreateCheckedInfoNg("全角のみで入力してください。", col);
             }
 
             return new FormatCheckResult(ResultCode.OK);
@@ -82,20 +87,17 @@
             var colLen = col == null ? 0 : col.Length;
 
             // With a minimum of 0 an empty column is accepted at once; otherwise a minimum and
-            // maximum of 5 turn "BP01" into "5文字以上入力してください。".
+            // maximum of 5 turn "BP01" into "5文字で入力してください。現在は4文字です。", followed
+            // by the input itself.
             if (min != null && min == 0 && colLen == 0)
             {
                 return new FormatCheckResult(ResultCode.OK);
             }
 
-            if (min != null && colLen < min)
-            {
-                return CreateCheckedInfoNg($"{min}文字以上入力してください。");
-            }
-
-            if (max != null && colLen > max)
-            {
-                return CreateCheckedInfoNg($"{max}文字以下で入力してください。");
+            if ((min != null && colLen < min) || (max != null && colLen > max))
+            {
+                return CreateCheckedInfoNg(
+                    $"{CreateLengthRangeMessage(min, max)}現在は{colLen}文字です。", col);
             }
 
             return new FormatCheckResult(ResultCode.OK);
@@ -115,14 +117,10 @@
                 // Parsing as long lets values beyond the int range be compared without overflow,
                 // but the text must already be digits, so callers run the digit pattern check
                 // first; null or empty input skips both bounds.
-                if (min != null && long.Parse(col) < min)
+                if ((min != null && long.Parse(col) < min) || (max != null && long.Parse(col) > max))
                 {
-                    return CreateCheckedInfoNg($"{min}以上の値を入力してください。");
-                }
-
-                if (max != null && long.Parse(col) > max)
-                {
-                    return CreateCheckedInfoNg($"{max}以下の値を入力してください。");
+                    return CreateCheckedInfoNg(
+                        CreateValueRangeMessage(min?.ToString(), max?.ToString()), col);
                 }
             }
 
@@ -140,15 +138,12 @@
         {
             if (!string.IsNullOrEmpty(col))
             {
-                // Same bounds test for real values; the message shows the bound with one decimal,
-                // so a minimum of 10 reads "10.0以上の値を入力してください。".
-                if (min != null && double.Parse(col) < min)
+                // Same bounds test for real values; the message shows each bound with one decimal,
+                // so a range of 10 to 20 reads "10.0以上20.0以下の値を入力してください。".
+                if ((min != null && double.Parse(col) < min) || (max != null && double.Parse(col) > max))
                 {
-                    return CreateCheckedInfoNg($"{min:0.0}以上の値を入力してください。");
-                }
-                if (max != null && double.Parse(col) > max)
-                {
-                    return CreateCheckedInfoNg($"{max:0.0}以下の値を入力してください。");
+                    return CreateCheckedInfoNg(
+                        CreateValueRangeMessage(min?.ToString("0.0"), max?.ToString("0.0")), col);
                 }
             }
 
@@ -167,7 +162,7 @@
             // a pattern exists.
             if (!string.IsNullOrEmpty(format) && !Regex.IsMatch(col, format))
             {
-                return CreateCheckedInfoNg($"「{format}」形式で入力してください。");
+                return CreateCheckedInfoNg($"「{format}」形式で入力してください。", col);
             }
 
             return new FormatCheckResult(ResultCode.OK);
@@ -186,6 +181,92 @@
         }
 
         /// <summary>
+        /// 入力値の説明を付けたNG検査情報を作成する。
+        /// </summary>
+        /// <param name="msg">検査メッセージ</param>
+        /// <param name="col">列</param>
+        /// <returns>検査情報</returns>
+        protected FormatCheckResult CreateCheckedInfoNg(string msg, string col)
+        {
+            return CreateCheckedInfoNg($"{msg}（{DescribeInput(col)}）");
+        }
+
+        /// <summary>
+        /// 列長の許容範囲を示すメッセージを作成する。
+        /// </summary>
+        /// <param name="min">列長最小値</param>
+        /// <param name="max">列長最大値</param>
+        /// <returns>メッセージ</returns>
+        private static string CreateLengthRangeMessage(int? min, int? max)
+        {
+            // A minimum of 0 forbids nothing, so only the maximum is stated. The caller asks for a
+            // message only after a bound was broken, so at least one bound exists.
+            if (min == null || min <= 0)
+            {
+                return $"{max}文字以下で入力してください。";
+            }
+
+            if (max == null)
+            {
+                return $"{min}文字以上入力してください。";
+            }
+
+            if (min == max)
+            {
+                return $"{min}文字で入力してください。";
+            }
+
+            return $"{min}文字以上{max}文字以下で入力してください。";
+        }
+
+        /// <summary>
+        /// 列値の許容範囲を示すメッセージを作成する。
+        /// </summary>
+        /// <param name="min">書式化済みの列値最小値（なければnull）</param>
+        /// <param name="max">書式化済みの列値最大値（なければnull）</param>
+        /// <returns>メッセージ</returns>
+        private static string CreateValueRangeMessage(string min, string max)
+        {
+            if (max == null)
+            {
+                return $"{min}以上の値を入力してください。";
+            }
+
+            if (min == null)
+            {
+                return $"{max}以下の値を入力してください。";
+            }
+
+            return $"{min}以上{max}以下の値を入力してください。";
+        }
+
+        /// <summary>
+        /// NGメッセージに付ける入力値の説明を作成する。
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <returns>入力値の説明</returns>
+        private static string DescribeInput(string col)
+        {
+            if (string.IsNullOrEmpty(col))
+            {
+                return "未入力";
+            }
+
+            // Control characters such as line breaks would split the message, so they are shown
+            // as "?".
+            var text = Regex.Replace(col, @"\p{Cc}", "?");
+
+            if (text.Length <= MaxShownInputLength)
+            {
+                return $"入力値:「{text}」";
+            }
+
+            // Step back by one when the cut would separate the two halves of a surrogate pair.
+            var end = char.IsHighSurrogate(text[MaxShownInputLength - 1]) ? MaxShownInputLength - 1 : MaxShownInputLength;
+            return $"入力値:「{text.Substring(0, end)}…」";
+        }
+
+        /// <summary>
         /// 引数の検査情報がOKかどうかを判定する。
         /// </summary>
         /// <param name="results">形式チェック結果リスト</param>
